The special move glow misbehaves when its fades overlap. Calling fadeOut during a fade-in flashes the glow to full brightness, calling init during a fade-out blanks it, and repeating either call mid-fade restarts that fade. Worse, init straight after fadeOut is ignored, so the glow dies on its new owner, and fadeOut straight after init is ignored, so it stays lit.

The latest call should always win, and a running fade should continue or turn around from the brightness shown now, at the usual speed, so a partial fade takes proportionally less time. Fades from rest must look as they do today.

The glow has two public entry points, init and fadeOut, and each treats its fade as a fresh start. init writes zero alpha, resets currentLerpTime and sets fadeDirection to 1. fadeOut writes maxAlpha, resets currentLerpTime and sets fadeDirection to -1. That is right when the glow is at rest, hidden or fully lit, and wrong whenever a fade is still running.

The cause is what currentLerpTime means. It counts seconds since the current fade began, and the two branches of Update read it through opposite formulas: Mathf.Lerp(0, maxAlpha, percent) going in and Mathf.Lerp(maxAlpha, 0, percent) going out. The same value therefore stands for different alphas depending on direction, so neither method can take over from the other without resetting it, and the reset is the visible jump.

The early returns are a second fault, and I think the more serious one. init returns when defaultColour.a equals maxAlpha, which is meant to catch a glow that is already fully lit. But fadeOut has just written maxAlpha into that same field, so until the next Update a glow that is on its way out looks identical to one at rest. fadeOut has the mirror problem: it returns when alpha is zero, and init has just written zero.

Take lerpTime at its value of 2 and suppose maxAlpha is 0.3. If fadeOut comes half a second into a fade-in, alpha is 0.075. Today it leaps to 0.3 and then needs two full seconds to go dark. I want it to leave from 0.075 and reach zero in the half second it took to get there. In the other direction, half a second into a fade-out alpha is 0.225. Today init drops it to zero and climbs for two seconds, whereas it should climb from 0.225 and be full again after half a second.

Now take fadeOut followed by init for another member before any Update. Alpha is 0.3, so init reparents the glow and returns with fadeDirection still at -1. The new member gets a glow that fades away over two seconds and is gone. With the order swapped, alpha is 0 when fadeOut runs, so it returns with fadeDirection still at 1, and the glow rises to 0.3 and stays there although it was told to go. Combat code that attaches this component to a glow object probably hands it from one member to the next in just this way, though the exact call order there still has to be checked.

The smallest idea that fixes the jumps is to let currentLerpTime be a position instead of a stopwatch: 0 is hidden, lerpTime is maxAlpha, a fade-in moves it up and a fade-out moves it down. Turning around is then only a change of fadeDirection, because the position already describes the brightness on screen. The alternative is to remember a starting alpha for each fade and lerp from there, but that needs extra state, and with a fixed lerpTime a nearly finished fade would crawl over its last bit for two seconds. Scaling the duration to compensate would only rebuild the position idea in a more roundabout form.

Once both directions share one meaning, they must also share one mapping from position to alpha. I put that in a small private method, applyAlpha, which does the Lerp from 0 to maxAlpha and writes the colour. Two copies of the same formula could drift apart, and that would bring the jump back at the moment of reversal. The branches in Update keep only what really differs: which way the position moves, which end it clamps to, and what happens on arrival.

The end tests have to follow. The fade-in clamps to lerpTime and can compare currentLerpTime with lerpTime directly, which is the same moment percent reaches 1 today. The fade-out now subtracts the frame time, clamps at 0 and finishes when the position equals 0. Both equalities are safe because the clamp assigns the very value being compared, and the Lerp then yields exactly maxAlpha or exactly 0. The early returns still rely on those exact values once the glow has settled.

For the early returns I add the condition that fadeDirection is 0. A glow resting at maxAlpha still only moves to its new parent, and a resting hidden glow still ignores fadeOut. Anything in motion passes through and gets its direction set. In the two same-frame cases this works out cleanly: fadeOut then init leaves the position at 2, the next Update clamps it there and the glow settles at 0.3. init then fadeOut leaves it at 0, and the next Update finishes the fade-out at once.

One rest case needs care in init. maxAlpha is compared on each call, so if it has changed while the glow is lit, init today restarts from zero towards the new value. I keep that by resetting currentLerpTime and applying the alpha when fadeDirection is 0. A hidden glow takes the same path, so an ordinary fade-in still begins at zero and lasts two seconds. A running fade skips the reset.

Repeated calls come out right without special handling. A second fadeOut halfway through sets fadeDirection to the -1 it already has and the dimming carries on, where today it flashes back to maxAlpha. Likewise init during a fade-in moves the glow to the new member and lets it keep rising. It therefore arrives there partly lit, which agrees with how a fully lit glow already changes owner. The signatures of init and fadeOut stay as they are, so code that adds or looks up the component is unaffected.

Tests should pin down the turnarounds: fadeOut half a second into a fade-in never raises alpha, and init half a second into a fade-out never lowers it. They should also cover both same-frame orders, checking that the glow ends lit after fadeOut then init and hidden after init then fadeOut. A plain fade from rest in each direction, with alpha halfway after one second and exact end values, guards the behaviour that must not move.

@@ -1,8 +1,10 @@
 /*
  * Fades a SpriteRenderer glow between alpha 0 and maxAlpha over two seconds and ties it to a
  * Character. Awake hides it; init moves it under a squad member and starts a linear fade-in, while
- * fadeOut starts a linear fade back to zero that ends by deactivating the object. fadeDirection
- * selects the phase (1 in, -1 out, 0 idle), and Update disables itself when a fade finishes.
+ * fadeOut starts a linear fade back to zero that ends by deactivating the object. A call during a
+ * running fade carries on from the current alpha at the same speed, so such a fade is shorter than
+ * two seconds. fadeDirection selects the phase (1 in, -1 out, 0 idle), and Update disables itself
+ * when a fade finishes.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     float lerpTime = 2;
     float alpha;
     int fadeDirection;
+    // Position on the fade, from 0 (hidden) to lerpTime (at maxAlpha). A fade-in moves it up and a
+    // fade-out moves it down, so either can take over from the other at the current alpha.
     float currentLerpTime;
 
     void Awake()
@@ -29,20 +33,32 @@
     public void init(Character squadMember)
     {
         transform.parent = squadMember.transform;
-        // Reparenting happens before this check, so a glow already at full alpha just moves to the
-        // new member without restarting.
-        if (defaultColour.a == maxAlpha)
+        // Reparenting happens before this check, so a glow resting at full alpha just moves to the
+        // new member without restarting. A fade-out that has only just begun is also at full alpha,
+        // but it still has to be turned back.
+        if (fadeDirection == 0 && defaultColour.a == maxAlpha)
         {
             return;
         }
 
-        alpha = 0;
-        defaultColour.a = alpha;
-        glow.color = defaultColour;
-        currentLerpTime = 0;
+        // From rest the fade-in starts at zero. A running fade keeps its position, so the glow
+        // brightens from the alpha it has now.
+        if (fadeDirection == 0)
+        {
+            currentLerpTime = 0;
+            applyAlpha();
+        }
         fadeDirection = 1;
         gameObject.SetActive(true);
         enabled = true;
+    }
+
+    // Shows the alpha that belongs to currentLerpTime, whichever way the fade is going.
+    void applyAlpha()
+    {
+        alpha = Mathf.Lerp(0, maxAlpha, currentLerpTime / lerpTime);
+        defaultColour.a = alpha;
+        glow.color = defaultColour;
     }
 
     void Update()
@@ -56,13 +72,10 @@
                 currentLerpTime = lerpTime;
             }
 
-            float percent = currentLerpTime / lerpTime;
-            alpha = Mathf.Lerp(0, maxAlpha, percent);
-            defaultColour.a = alpha;
-            glow.color = defaultColour;
-            // The clamp above makes percent exactly 1 at the end, so this equality is reached and
-            // alpha ends exactly at maxAlpha.
-            if (percent == 1)
+            applyAlpha();
+            // The clamp above leaves currentLerpTime exactly at lerpTime at the end, so this
+            // equality is reached and alpha ends exactly at maxAlpha.
+            if (currentLerpTime == lerpTime)
             {
                 fadeDirection = 0;
                 enabled = false;
@@ -72,17 +85,15 @@
 
         if (fadeDirection < 0)
         {
-            currentLerpTime += dt;
-            if (currentLerpTime > lerpTime)
+            currentLerpTime -= dt;
+            if (currentLerpTime < 0)
             {
-                currentLerpTime = lerpTime;
+                currentLerpTime = 0;
             }
 
-            float percent = currentLerpTime / lerpTime;
-            alpha = Mathf.Lerp(maxAlpha, 0, percent);
-            defaultColour.a = alpha;
-            glow.color = defaultColour;
-            if (percent == 1)
+            applyAlpha();
+            // Clamped in the same way, so alpha ends exactly at 0.
+            if (currentLerpTime == 0)
             {
                 fadeDirection = 0;
                 enabled = false;
@@ -95,18 +106,14 @@
 
     public void fadeOut()
     {
-        // Already invisible, so there is nothing to fade.
-        if (defaultColour.a == 0)
+        // At rest and invisible, so there is nothing to fade. A fade-in that has only just begun is
+        // also at zero alpha, but it still has to be turned back.
+        if (fadeDirection == 0 && defaultColour.a == 0)
         {
             return;
         }
 
-        // The fade always starts from maxAlpha, so a call during a fade-in jumps to full glow
-        // first.
-        alpha = maxAlpha;
-        defaultColour.a = alpha;
-        glow.color = defaultColour;
-        currentLerpTime = 0;
+        // The position is kept, so a call during a fade-in dims the glow from the alpha it has now.
         fadeDirection = -1;
         gameObject.SetActive(true);
         enabled = true;
